Rework how the settings panel manages its buttons and its opening and closing. Today the list of buttons to hide or show is spelled out three times, and each toggle's on and off icons twice, so adding a setting means several matching changes. Closing is also fragile. If the player presses exit before the panel has finished opening, the buttons reappear over the shrinking panel, and a second press starts another close. Describe buttons and icons once. Closing early should shrink cleanly, and further exit presses should do nothing, not even click. Icons, timings and settings stay the same.

The panel has two scale animations and five buttons that must stay out of reach while either one runs. Start hides the five, actionInCallback shows them and keyExit hides them again, and each place names every button on its own. The toggle icons have the same problem: Start picks a sprite for sound, music and gore from the flag, and keySound, keyMusic and keyBloodEft each carry the same pair of resource paths again.

That repetition is what makes the panel awkward to extend. A fourth toggle needs its name in all three visibility lists and its two sprites in both Start and its own handler. Forgetting one place gives a button that can be pressed mid-animation, or an icon that is right after a click but wrong when the panel opens. The paths are also easy to get wrong, because the music-on sprite is spelled paused_muisc while its counterpart is paused_unmusic.

The second weakness is in the timing. Opening runs Y to 1 over 0.3 s at once, while X waits 0.2 s and then takes 0.3 s, so the X tween completes at 0.5 s and calls actionInCallback. The exit button gets its listener in Start and is not among the five hidden buttons, so nothing stops the player from pressing it before that moment. keyExit starts its own tweens without touching the ones already running.

Take a press at 0.3 s after opening starts. Under the present lines the closing X tween runs from 0.3 s to 0.6 s while the opening X tween is still running until 0.5 s, so both write the same axis with opposite targets. At 0.5 s the opening completes and actionInCallback turns all five buttons back on. The closing Y tween only starts at about that time and ends at 0.8 s, so for roughly 0.3 s the toggles are active again over a panel that is folding away. The buttons are looked up directly under the canvas, not under img_instalbg_1, so they don't even shrink with the background.

With the new lines the same press first kills the tweens on the panel. A killed tween doesn't run its completion callback unless it is asked to complete, and I don't ask for that, so actionInCallback never fires. X then shrinks from whatever value it has reached towards 0.02, Y waits 0.2 s and goes to 0, and the object is destroyed at about 0.8 s with the buttons hidden the whole time. The closing time is the same as today; only the interference is gone.

The other case is two presses on exit. At present each press hides the banner, creates a pair of tweens and plays the click. With presses at 0 and 0.1 s into the close, the first Y tween finishes at 0.5 s and destroys the object, while the second Y tween is due to run until 0.6 s on a transform that is gone by then. DOTween probably swallows that with a warning in its safe mode, but I don't want to depend on it. With an mClosing flag the second press returns at once: no second banner call, no extra tween and no second click.

I considered leaving the exit button inactive until the panel is open, which would avoid the overlap without killing anything. It would also take away something that works today: a player who opened the panel by mistake can leave straight away. It wouldn't help with the double press either, unless the button were disabled again on closing. Killing the opening keeps the early exit and makes it behave.

I also considered only checking the flag inside actionInCallback. That would stop the buttons from returning, but the opening X tween would still fight the closing one until it ended, and the panel could spring wide on its way out. The cause is that two animations own one transform, so the close has to take it over completely. DOKill on the cached panel does exactly that, and it also covers the X tween while that one is still waiting out its delay.

For the toggles I use a small nested class that holds a button name and its two sprite names, with one static instance for each of sound, music and gore. showToggle takes such a description and the current flag value and loads the matching sprite, and Start and the three handlers all go through it. With mMusicEnable true it loads UITexture/paused/paused_muisc, and with false UITexture/paused/paused_unmusic, the same paths as today. I keep the odd spelling and add a comment about it, because correcting it in code alone would leave the icon without a sprite.

I stop short of moving the flags themselves into the description. They are static members of Global, so a description would need a getter and a setter delegate for each one, and music has an extra step with the camera's AudioSource anyway. The handlers stay as named methods that flip their own flag, show the icon and play the click. In keyMusic the audio is still stopped or started before the icon changes.

The visibility list is a static array built from the three toggle descriptions plus btn_tw and btn_fb. Static fields initialise in textual order, so the array has to come after the toggles it reads from, or it would hit a null reference. setButtonsVisible walks that array and is the only place that switches the five buttons. Transform.Find also returns inactive children, which the present reveal already relies on, so looking them up by name again is safe.

The two animations use the same numbers, 0.3 s per axis and a 0.2 s wait for the second axis, so I give those shared names. The start scale of 0.05, the end scale of 0.02 and the bounce ease remain where they are used, since each belongs to one direction or is already clear. The panel's RectTransform is fetched once in Start and kept, because closing must act on the very object whose tweens it kills.

The outside surface has to hold still. The UI_instal prefab is tied to SetingView by its class name, so that name stays, and everything I add is private to the class. The comments on closing also need to say that an early close discards the opening and that repeated presses are ignored, or they would describe only half the behaviour.

A test should pin down four things. An undisturbed opening shows all five buttons at about 0.5 s. A press on exit at 0.3 s never shows them again, and the object is destroyed about 0.5 s later. Two presses during one close give a single banner hide and a single playClickSound. Finally, each toggle shows the right sprite for both flag values, on opening and after a click, with the music-on case checked explicitly because of its spelling.

@@ -3,8 +3,9 @@
  * and gore flags in Global, and closes itself with a reverse tween. Start hides the five buttons,
  * sets each toggle sprite from the current flag and starts the opening tween, whose completion
  * reveals the buttons again. Each toggle flips its Global flag, swaps its sprite and sends
- * playClickSound to the main camera. Closing hides the buttons, shrinks the panel and destroys the
- * object when the tween ends. Public link and share methods play the click and open a web page or
+ * playClickSound to the main camera. Closing drops whatever is left of the opening tween, hides the
+ * buttons, shrinks the panel and destroys the object when the tween ends; it runs only once, however
+ * often exit is pressed. Public link and share methods play the click and open a web page or
  * start a link share whose callback may grant a reward.
  */
 using UnityEngine;
@@ -19,83 +20,114 @@
     /// through it, so Start must have run before any handler fires.
     /// </summary>
     Transform mCanvas;
+
+    /// <summary>
+    /// One on/off setting as the panel shows it: the name of its button under Canvas and the names
+    /// of its two sprites inside UITexture/paused/.
+    /// </summary>
+    class SettingToggle
+    {
+        public readonly string mButton;
+        public readonly string mOnSprite;
+        public readonly string mOffSprite;
+
+        public SettingToggle(string button, string onSprite, string offSprite)
+        {
+            mButton = button;
+            mOnSprite = onSprite;
+            mOffSprite = offSprite;
+        }
+    }
+
+    static readonly SettingToggle mSoundToggle = new SettingToggle("btn_paused_sfx", "paused_sfx", "paused_unsfx");
+    // The sprite for music switched on is spelled paused_muisc in the resources.
+    static readonly SettingToggle mMusicToggle = new SettingToggle("btn_paused_music", "paused_muisc", "paused_unmusic");
+    static readonly SettingToggle mGoreToggle = new SettingToggle("btn_paused_gore", "paused_gore", "paused_ungore");
+
+    /// <summary>
+    /// Every button that is hidden while the panel scales. It reads the toggles above, so it has
+    /// to be declared after them.
+    /// </summary>
+    static readonly string[] mPanelButtons =
+    {
+        mSoundToggle.mButton,
+        mMusicToggle.mButton,
+        mGoreToggle.mButton,
+        "btn_tw",
+        "btn_fb"
+    };
+
+    // Opening and closing both scale each axis for mScaleTime seconds, and the axis that goes
+    // second waits mScaleDelay seconds first.
+    const float mScaleTime = 0.3f;
+    const float mScaleDelay = 0.2f;
+
+    // The background that is scaled, cached in Start.
+    RectTransform mPanel;
+    // Set by the first exit press and never cleared, as the object is destroyed afterwards.
+    bool mClosing = false;
+
     // Use this for initialization
     void Start()
     {
         mCanvas = transform.Find("Canvas");
         // The banner is shown while the panel is open and hidden again in keyExit.
         AdsScript.showBanner();
-        Button sound = mCanvas.Find("btn_paused_sfx").GetComponent<Button>();
-        Button music = mCanvas.Find("btn_paused_music").GetComponent<Button>();
-        Button blood = mCanvas.Find("btn_paused_gore").GetComponent<Button>();
-        Button keyTwitter = mCanvas.Find("btn_tw").GetComponent<Button>();
-        Button keyShare = mCanvas.Find("btn_fb").GetComponent<Button>();
         // Buttons stay hidden until the opening tween completes in actionInCallback, so they
         // cannot be pressed while the panel is still scaling.
-        sound.gameObject.SetActive(false);
-        music.gameObject.SetActive(false);
-        blood.gameObject.SetActive(false);
-        keyTwitter.gameObject.SetActive(false);
-        keyShare.gameObject.SetActive(false);
+        setButtonsVisible(false);
         // Only the three toggles get listeners here; the btn_tw and btn_fb buttons are only hidden
         // and later shown.
-        sound.onClick.AddListener(keySound);
-        music.onClick.AddListener(keyMusic);
-        blood.onClick.AddListener(keyBloodEft);
-        Image soundImg = sound.GetComponent<Image>();
-        Image musicImg = music.GetComponent<Image>();
-        Image bloldImg = blood.GetComponent<Image>();
+        mCanvas.Find(mSoundToggle.mButton).GetComponent<Button>().onClick.AddListener(keySound);
+        mCanvas.Find(mMusicToggle.mButton).GetComponent<Button>().onClick.AddListener(keyMusic);
+        mCanvas.Find(mGoreToggle.mButton).GetComponent<Button>().onClick.AddListener(keyBloodEft);
         // Each sprite is picked from the stored flag so the icon shows the current state before
         // any click.
-        if (Global.mSoundEnable)
-        {
-            soundImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_sfx");
-        }
-        else
-        {
-            soundImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_unsfx");
-        }
-
-        if (Global.mMusicEnable)
-        {
-            musicImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_muisc");
-        }
-        else
-        {
-            musicImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_unmusic");
-        }
-
-        if (Global.mBloodEnable)
-        {
-            bloldImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_gore");
-        }
-        else
-        {
-            bloldImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_ungore");
-        }
+        showToggle(mSoundToggle, Global.mSoundEnable);
+        showToggle(mMusicToggle, Global.mMusicEnable);
+        showToggle(mGoreToggle, Global.mBloodEnable);
         mCanvas.Find("img_instalbg_1").Find("btn_instal_1").GetComponent<Button>().onClick.AddListener(keyExit);
 
 
-        RectTransform mFaceBookBg = mCanvas.Find("img_instalbg_1").GetComponent<Image>().rectTransform;
+        mPanel = mCanvas.Find("img_instalbg_1").GetComponent<Image>().rectTransform;
         // The panel starts as a thin sliver at scale (0.05, 0, 0). Y grows to 1 over 0.3 s at
         // once, X waits 0.2 s and then bounces to 1 over 0.3 s, so the panel is fully open at 0.5
         // s, when the X tween's completion reveals the buttons.
         Vector3 scale = Vector3.zero;
         scale.x = 0.05f;
-        mFaceBookBg.localScale = scale;
-        mFaceBookBg.DOScaleY(1.0f, 0.3f);
-        Tweener tw = mFaceBookBg.DOScaleX(1.0f, 0.3f).SetEase(DG.Tweening.Ease.OutBounce);
-        tw.SetDelay(0.2f);
+        mPanel.localScale = scale;
+        mPanel.DOScaleY(1.0f, mScaleTime);
+        Tweener tw = mPanel.DOScaleX(1.0f, mScaleTime).SetEase(DG.Tweening.Ease.OutBounce);
+        tw.SetDelay(mScaleDelay);
         tw.OnComplete(actionInCallback);
     }
     void actionInCallback()
     {
-        mCanvas.Find("btn_paused_sfx").gameObject.SetActive(true);
-        mCanvas.Find("btn_paused_music").gameObject.SetActive(true);
-        mCanvas.Find("btn_paused_gore").gameObject.SetActive(true);
-        mCanvas.Find("btn_tw").gameObject.SetActive(true);
-        mCanvas.Find("btn_fb").gameObject.SetActive(true);
-    }
+        setButtonsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides all buttons listed in mPanelButtons. The exit button is not among them; it
+    /// belongs to the background and scales with it.
+    /// </summary>
+    void setButtonsVisible(bool visible)
+    {
+        foreach (string button in mPanelButtons)
+        {
+            mCanvas.Find(button).gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite for the given state on the toggle's button. It changes no setting.
+    /// </summary>
+    void showToggle(SettingToggle toggle, bool isOn)
+    {
+        Image img = mCanvas.Find(toggle.mButton).GetComponent<Image>();
+        string spriteName = isOn ? toggle.mOnSprite : toggle.mOffSprite;
+        img.sprite = Resources.Load<Sprite>("UITexture/paused/" + spriteName);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -103,17 +135,9 @@
     }
     void keySound()
     {
-        Image soundImg = mCanvas.Find("btn_paused_sfx").GetComponent<Image>();
         // The flag is flipped first, so the sprite below matches the new value.
         Global.mSoundEnable = !Global.mSoundEnable;
-        if (Global.mSoundEnable)
-        {
-            soundImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_sfx");
-        }
-        else
-        {
-            soundImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_unsfx");
-        }
+        showToggle(mSoundToggle, Global.mSoundEnable);
         // The click is sent whatever the new sound state; whether it is heard depends on the
         // receiver of playClickSound.
         Camera.main.SendMessage("playClickSound");
@@ -127,33 +151,23 @@
     {
         Global.mMusicEnable = !Global.mMusicEnable;
         AudioSource musicsc = Camera.main.GetComponent<AudioSource>();
-        Image musicImg = mCanvas.Find("btn_paused_music").GetComponent<Image>();
         if (Global.mMusicEnable == false)
         {
             lormeRel.AudioManager.stopMusic(musicsc);
-            musicImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_unmusic");
         }
         else
         {
             lormeRel.AudioManager.playMusic(musicsc);
-            musicImg.sprite = Resources.Load<Sprite>("UITexture/paused/paused_muisc");
-        }
+        }
+        showToggle(mMusicToggle, Global.mMusicEnable);
         Camera.main.SendMessage("playClickSound");
     }
 
     void keyBloodEft()
     {
-        Image blood = mCanvas.Find("btn_paused_gore").GetComponent<Image>();
         // Only the flag and the icon change here; nothing in this method applies the gore setting.
         Global.mBloodEnable = !Global.mBloodEnable;
-        if (Global.mBloodEnable)
-        {
-            blood.sprite = Resources.Load<Sprite>("UITexture/paused/paused_gore");
-        }
-        else
-        {
-            blood.sprite = Resources.Load<Sprite>("UITexture/paused/paused_ungore");
-        }
+        showToggle(mGoreToggle, Global.mBloodEnable);
         Camera.main.SendMessage("playClickSound");
     }
 
@@ -161,21 +175,25 @@
     /// This reverses the opening. X shrinks to 0.02 over 0.3 s at once, while Y waits 0.2 s and
     /// then shrinks to 0 over 0.3 s. The Y tween therefore ends last, at 0.5 s, and its completion
     /// destroys the panel. The buttons hide immediately so they cannot be pressed while the panel
-    /// closes.
+    /// closes. Exit can be pressed before the panel is fully open, and again while it closes; the
+    /// first press takes over from the opening tweens and every later one is ignored.
     /// </summary>
     void keyExit()
     {
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
         AdsScript.DisBanner();
-        RectTransform mFaceBookBg = mCanvas.Find("img_instalbg_1").GetComponent<RectTransform>();
-        Tweener tw = mFaceBookBg.DOScaleY(0.0f, 0.3f);
-        mFaceBookBg.DOScaleX(0.02f, 0.3f).SetEase(DG.Tweening.Ease.OutBounce);
-        tw.SetDelay(0.2f);
+        // Killing the opening tweens without completing them also drops actionInCallback, which
+        // would otherwise show the buttons again in the middle of the close.
+        mPanel.DOKill();
+        Tweener tw = mPanel.DOScaleY(0.0f, mScaleTime);
+        mPanel.DOScaleX(0.02f, mScaleTime).SetEase(DG.Tweening.Ease.OutBounce);
+        tw.SetDelay(mScaleDelay);
         tw.OnComplete(actionExitCallback);
-        mCanvas.Find("btn_paused_sfx").gameObject.SetActive(false);
-        mCanvas.Find("btn_paused_music").gameObject.SetActive(false);
-        mCanvas.Find("btn_paused_gore").gameObject.SetActive(false);
-        mCanvas.Find("btn_tw").gameObject.SetActive(false);
-        mCanvas.Find("btn_fb").gameObject.SetActive(false);
+        setButtonsVisible(false);
         Camera.main.SendMessage("playClickSound");
     }
 
